An annexure file entity only carries a name, an extension and an array of bytes. Whoever accepts an upload has to split the name and read the stream themselves, and whoever serves the file back has to rebuild the name and work out a content type, so each place can decide differently. The entity should be able to take in an uploaded stream with its client-side name, and give back a usable download name, content type, size and the bytes themselves. Rows whose extension is held with or without the leading dot must both work. Existing members and what is serialized must stay as they are.

The class today is a plain carrier for the file part of an annexure. FileName and FileExtension are two independent auto-properties with no comment on what either should contain, and the parameterless constructor does nothing except set DeleteRow to 0. Nothing ties the name to the extension, and nothing here knows how an upload becomes these values or how these values become a download again.

That leaves the rules to the callers. One of them can store "Invoice.pdf" with the extension ".pdf", another "Invoice" with "pdf", and both are legal as far as these properties are concerned. The code that later serves the file must guess which form it has. I do not know which form the saved rows use, so the reading side must accept both, and the writing side must pick one and say so in the comments.

I put the behaviour on the entity itself because it needs only the members that are already here. A separate helper class would work, but then the convention for FileExtension would live away from the property it describes, and a caller could still fill the properties without learning of it. Beside the properties, the comments and the code that rely on them stay together.

Everything new is a method, not a property. The base class probably walks the public properties to build its column list, since the entity answers questions about parameter types by property name, and a computed property for size or content type could then turn into a column that gst_annexurefile does not have. Methods avoid that risk. They also add nothing to the data contract, because only members marked with DataMember are written, and they add no instance state that another serializer would pick up. I record this choice in the class summary, so that nobody later turns GetFileSize into a property for tidiness.

For taking in an upload, LoadFile receives the name as the client sent it and a Stream. Some clients send a whole path, so the name is cut after the last slash or backslash. I search for both characters myself instead of using the Path class, because Path treats a backslash as an ordinary character on some platforms and, on older frameworks, throws for certain characters in a name. The small ExtensionOf helper likewise just looks for the last dot, and returns an empty string when there is no dot or when the dot is the final character.

Take the uploaded name "C:\Docs\Invoice.PDF". Under the present lines there is only assignment, so a caller that passes the name straight through leaves FileName as the whole path, and FileExtension as whatever that caller worked out, or null. With LoadFile, FileName becomes "Invoice.PDF" and FileExtension becomes ".PDF". The case is kept as sent. GetDownloadName then returns "Invoice.PDF", and GetContentType returns "application/pdf", since it lowers the extension before matching.

The order inside LoadFile matters. The content is copied into a buffer first, and the three properties are set only when the copy has finished. If the stream fails halfway, the entity still holds its earlier name, extension and bytes together, and not a new name beside old content. The stream is read from its current position and is left open, because the caller opened it and may still need it. A caller that has already read part of it has to rewind it first, and the comment says where reading starts.

Two inputs are refused. A null stream gives an ArgumentNullException, and a name that is empty once the folder part and surrounding spaces are gone gives an ArgumentException. A stored file with no name could not be offered again in any sensible way, so failing at the upload is better than finding out at the download. An empty stream is accepted and gives an empty array, since a file of zero bytes is still a file and refusing it is a decision for the caller.

On the way back, the second example is a row filled by hand: FileName "Summary", FileExtension "xlsx" and three bytes of data. With the present members, a caller that simply joins the two strings gets "Summaryxlsx", while one that inserts a dot gets a doubled dot as soon as another row stores ".xlsx". GetDownloadName strips any leading dots from the extension, puts exactly one back, and appends it only when the name does not already end with it. The result here is "Summary.xlsx", and GetFileSize gives 3.

Comparing against the dotted form is deliberate. A name such as "mypdf" with the extension "pdf" ends with the same letters, yet it has no extension of its own, so it has to become "mypdf.pdf". The comparison ignores case, so "Invoice.PDF" with "pdf" is left alone. When FileExtension is null or blank, the name is returned as it stands, and when FileName is null the method works from an empty string instead of failing.

GetContentType starts from the download name and not from FileExtension directly. That way a row that holds only "data.json" and no extension still resolves to "application/json", and a row with a bare name and a separate extension resolves just as well. The switch lists the document, data, archive and image types I would expect beside a tax annexure. Any other extension gets "application/octet-stream", the usual answer for content of unknown kind. I write it as a switch on strings because a lookup table would bring a static field for a list this short.

WriteFile sends the bytes to a stream that the caller supplies and writes nothing when FileData is null, which matches GetFileSize returning 0 for the same state. The two therefore agree if a caller uses the size as a length header before writing. I do not flush or close the target, for the same reason that LoadFile leaves its source open. FileData can still be read directly, so code that already hands the array around goes on working.

What I leave alone is as important. The parameterless constructor keeps its single assignment, which serializers and generic code probably depend on, and the properties keep their names, types and attributes. No existing row is rewritten: the reading methods accept the older forms without storing anything back. One thing to check before callers move to LoadFile is whether some query or screen compares FileExtension without a dot, because LoadFile stores it with one, and rows loaded this way would then not match.

Tests should pin down the path cut with both kinds of slash, a name without a dot, a name ending in a dot, and the two refused inputs. They should check that a stream which throws during the read leaves the earlier values in place. For reading, the useful cases are an extension with and without its dot, the "mypdf" name, an unknown extension, and null FileData for both size and writing. A round trip through LoadFile and WriteFile should return the same bytes.

@@ -2,14 +2,21 @@
  * Holds one uploaded file for the gst_annexurefile table: its name, extension and raw bytes,
  * linked to a TableId and TableName under an AssesseeId, PremiseId and Fyear. Two switches map
  * each property name to a MySQL or SQL Server parameter type, and overrides return the table name,
- * the Id and the DeleteRow value.
+ * the Id and the DeleteRow value. Further methods fill the entity from an upload and hand the
+ * file back for a download: its name, content type, size and bytes.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using MySql.Data.MySqlClient;
 
 namespace GSTEntity
 {
+    /// <summary>
+    /// One uploaded annexure file. Values worked out from the stored ones, such as the size or the
+    /// content type, are methods and not properties, so that the properties remain the stored
+    /// values only.
+    /// </summary>
     [Serializable()]
     [DataContract]
     public class GST_AnnexureFile : EntityBaseNew
@@ -39,9 +46,16 @@
         [DataMember]
         public string TableName { get; set; }
 
+        /// <summary>
+        /// LoadFile stores the name with its extension. GetDownloadName also accepts a bare name.
+        /// </summary>
         [DataMember]
         public string FileName { get; set; }
 
+        /// <summary>
+        /// LoadFile stores the extension with its leading dot. The methods that read it accept it
+        /// with or without the dot.
+        /// </summary>
         [DataMember]
         public string FileExtension { get; set; }
 
@@ -55,6 +69,41 @@
         public GST_AnnexureFile()
         {
             DeleteRow = 0;
+        }
+
+        /// <summary>
+        /// Takes in one uploaded file. Any folder part of the name is dropped. The content is read
+        /// from its current position to its end and is left open. The properties are set only after
+        /// the whole content has been read.
+        /// </summary>
+        public void LoadFile(string uploadedName, Stream content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            string name = uploadedName ?? string.Empty;
+            name = name.Substring(name.LastIndexOfAny(new char[] { '/', '\\' }) + 1).Trim();
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The uploaded file has no name.", "uploadedName");
+            }
+            byte[] data;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                content.CopyTo(buffer);
+                data = buffer.ToArray();
+            }
+            FileName = name;
+            FileExtension = ExtensionOf(name);
+            FileData = data;
+        }
+
+        // Gives the extension with its dot, or an empty string when the name has none.
+        private static string ExtensionOf(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            return dot < 0 || dot == name.Length - 1 ? string.Empty : name.Substring(dot);
         }
 
         /// <summary>
@@ -123,6 +172,38 @@
         }
 
         /// <summary>
+        /// Maps the extension of the download name to a content type, ignoring case.
+        /// </summary>
+        public string GetContentType()
+        {
+            switch (ExtensionOf(GetDownloadName()).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return "application/pdf";
+                case ".xls":
+                    return "application/vnd.ms-excel";
+                case ".xlsx":
+                    return "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                case ".csv":
+                    return "text/csv";
+                case ".txt":
+                    return "text/plain";
+                case ".json":
+                    return "application/json";
+                case ".zip":
+                    return "application/zip";
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".png":
+                    return "image/png";
+                // Any other extension, or none, is plain binary content.
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
+        /// <summary>
         /// Returns a fixed lowercase table name.
         /// </summary>
         public override string GetTableName()
@@ -138,6 +219,37 @@
         public override int IsDeleteRow()
         {
             return DeleteRow;
+        }
+
+        /// <summary>
+        /// Returns FileName, with FileExtension appended when the name does not already end with it.
+        /// </summary>
+        public string GetDownloadName()
+        {
+            string name = FileName ?? string.Empty;
+            string extension = (FileExtension ?? string.Empty).Trim().TrimStart('.');
+            if (extension.Length == 0 || name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return name + "." + extension;
+        }
+
+        public long GetFileSize()
+        {
+            return FileData == null ? 0 : FileData.LongLength;
+        }
+
+        /// <summary>
+        /// Writes the file content to the target and leaves it open. Without FileData nothing is
+        /// written.
+        /// </summary>
+        public void WriteFile(Stream target)
+        {
+            if (FileData != null)
+            {
+                target.Write(FileData, 0, FileData.Length);
+            }
         }
 
     }
